The emotion buttons in the focus-group level are placed by a fixed rule: one row at y = -200, 100 apart, starting at x = -300. That rule only looks right for exactly seven emotions. With fewer, the row leans left. With nine or more, buttons are placed past the right edge of the 800 by 600 button bounds set just above them.

The buttons should be laid out from the bounds and the button size instead. They should wrap into centred rows that stay inside the bounds. Today's seven-button row should land where it does now. A set that cannot fit should fail clearly instead of being placed off-screen.

Today the scene builder creates a "ButtonBounds" object and sets its rect to 800 by 600. It then walks the Emotion enum and creates one button per value. Each button's localPosition is computed as -300 + 100 * level.emotionButtons.Count on x and a constant -200 on y, and its size is set to 80 by 40. Count is read before the button's key and value are appended, so the first button is at -300, the second at -200, and so on. The only input to the position is the running index. Neither the number of emotions nor the bounds play any part.

That works for one enum size only. With seven emotions the row runs from -300 to 300, symmetric about the origin and well inside an 800-wide rect. With six it runs from -300 to 200, visibly off-centre. With eight the last button's centre sits at 400, so half of it hangs outside. The ninth centre lands at 500, fully outside. Nothing checks this, so the scene builds happily with buttons that the level's buttonShiftBounds was never meant to contain. The numbers 800, 600, 80, 40, 100, -300 and -200 are also written as bare literals in two places. The comment above the loop repeats them as prose, so changing the button size means finding every one of them by hand.

I want the layout to be derived rather than enumerated. I will name the geometry once at the top of the class: the bounds width and height, the button width and height, the gap between neighbours, and the y of the lowest row. The bounds rect and each button's size then read those names. The x spacing of 100 today is exactly an 80-wide button plus a 20 gap, so calling the gap 20 keeps that spacing. I use the same gap between rows.

The position itself moves into a small helper that takes the button's index and the total count. The number of columns is how many buttons fit across with gaps between them but none at the edges. That is floor((width + gap) / (button width + gap)), with a floor of one so a very narrow rect still gives a column. For 800 and 80 with a gap of 20 that is floor(820 / 100) = 8. Eight centres at -350 to 350 leave the outermost edges at -390 and 390, inside the 400 half-width. Rows are the ceiling of count over columns. Buttons fill rows in enum order. Each row is centred across by offsetting the column index by half of (buttons in that row minus one), so a short final row sits in the middle rather than against the left edge.

For the vertical direction I considered two options. One starts the first row at -200 and stacks later rows downward. The other keeps the last row at -200 and stacks earlier rows above it. Stacking downward runs out of room at once: a second row at -260 would have its bottom at -280, and a third would cross -300. Stacking upward has about 480 units of room above the -200 row. It also keeps the reading order natural, with the first emotions on the top row. A single row stays exactly at -200, which is where it is today. So the top row's y is -200 plus (rows - 1) times the row pitch of 60, and each following row is one pitch lower.

The key property I want to keep is that the common case does not move. With seven emotions: columns is 8, rows is 1, the only row holds 7, and x is (column - 3) * 100. That gives -300, -200, -100, 0, 100, 200, 300, all at y = -200. This matches the present formula button for button, including "the fourth at 0". Anything that depends on where the seven buttons sit, probably including the level's own button shifting, sees the same starting positions.

Two other examples show the behaviour change. With six emotions the present code gives -300 through 200. The new layout gives (column - 2.5) * 100, so -250, -150, -50, 50, 150, 250, centred on the origin. With ten emotions the present code puts the ninth and tenth at 500 and 600, outside the bounds. The new layout makes two rows. The top row at y = -140 holds eight buttons from -350 to 350, and the bottom row at y = -200 holds the last two at -50 and 50.

The helper also has to handle counts that cannot fit. The top row's top edge is its y plus half the button height, and the helper requires that edge to stay at or below half the bounds height. With a pitch of 60 and a top edge limit of 300, rows up to nine pass, since -200 + 8 × 60 + 20 = 300, and a tenth row would not. That is 72 emotions. Beyond that, I throw an InvalidOperationException naming the count and the rows needed. The scene builder already fails loudly when something is wrong. Silently placing buttons outside the rect that the level uses as its bounds is the exact failure this work exists to remove, so an exception is the right result. The check runs on the very first button, because it depends only on the count, so only that first emotion button is created before it fires.

The loop also has to change shape. Today it reads the index from level.emotionButtons.Count, which couples the position to the dictionary's internal lists. The helper needs both the index and the total, so I read the enum into an Emotion array once and loop over it by index. Enum.GetValues returns an array of the enum's own type, so the cast is safe. The emotion is copied into a local inside the loop body. The click lambda captures that local, as it captured the foreach variable before, so each button still passes its own name to EmotionSelected. Keys and values are still appended together at the end of each iteration, in the same enum order, so the dictionary contents are unchanged.

The comment above the position line currently explains the Count-based formula and the -300 start. That comment becomes false, so I rewrite it to describe the new rule and to note that seven emotions still give one row from -300 with the fourth at 0. I also add a sentence to the class summary saying that the emotion buttons are laid out from the named geometry, and a comment on the constants explaining the stacking direction. The comment about RectTransform casts and rect being a field still holds, because the bounds are still set through rect.size, only from named values.

Nothing else in the scene depends on these numbers. The help panel, instructions, fullscreen checker and the whole LevelSummary builder are untouched. FocusGroupLevel keeps its name and parameterless static signature, which matters because the program and the tests register it directly as an Engine.builders entry. The bounds size stays 800 by 600 and the button size stays 80 by 40, so the level controller receives the same buttonShiftBounds rect it did before. The layout assumes the bounds are centred on the origin, as the present -300 to 300 row already implicitly does. The constants' comment says so, so a future change to the bounds' position knows to revisit the helper.

A test should pin down the seven-emotion case exactly: each button's localPosition matches today's values. It should also check that every emotion button's rect, taken from its centre and the 80 by 40 size, lies within the bounds rect, which covers any enum size. If the enum can be varied in a test, the six and ten cases above make good fixed expectations: the centred six, and the eight-plus-two split with rows at -140 and -200. The exception's message should be checked only loosely, for the count, since its exact wording is not something callers should rely on.

@@ -10,9 +10,17 @@
 
 /// <summary>
 /// Builds each scene's objects in code. Program.Setup registers these methods as Engine.builders,
-/// and the frame loop calls one after clearing the previous scene's objects.
+/// and the frame loop calls one after clearing the previous scene's objects. The emotion buttons
+/// are laid out from the geometry named below rather than from fixed positions.
 /// </summary>
 public static class Scenes {
+	// The emotion buttons' layout. The bounds are taken as centred on the origin. Buttons fill
+	// rows inside them, each row centred across, with emotionButtonGap between neighbours across
+	// and down; the last row's centre sits at emotionRowY and earlier rows stack above it.
+	const float boundsWidth = 800, boundsHeight = 600;
+	const float emotionButtonWidth = 80, emotionButtonHeight = 40, emotionButtonGap = 20;
+	const float emotionRowY = -200;
+
 	public static void FocusGroupLevel() {
 		var level = Add("Level").AddComponent<FocusGroupLevelController>();
 		// A --sequences file, when given, replaces the bundled sequences; Setup sets it back to
@@ -45,17 +53,19 @@
 		// Every GameObject here carries a RectTransform, which the cast relies on. rect is a
 		// field, so setting its size changes the stored bounds.
 		var bounds = Add("ButtonBounds");
-		((RectTransform) bounds.transform).rect.size = new Vector2(800, 600);
+		((RectTransform) bounds.transform).rect.size = new Vector2(boundsWidth, boundsHeight);
 		level.buttonShiftBounds = (RectTransform) bounds.transform;
 		level.emotionButtons = new FocusGroupLevelController.EmotionButtonDict();
-		foreach (Emotion emotion in Enum.GetValues(typeof(Emotion))) {
+		var emotions = (Emotion[]) Enum.GetValues(typeof(Emotion));
+		for (var index = 0; index < emotions.Length; index++) {
+			var emotion = emotions[index];
 			// The button's name is the emotion's name, and a click passes that same name to
 			// EmotionSelected.
 			var button = Add(emotion.ToString(), null, () => level.EmotionSelected(emotion.ToString()));
-			// Count is read before this button is added, so buttons sit 100 apart from x = -300:
-			// the first at -300, the fourth at 0.
-			button.transform.localPosition = new Vector3(-300 + 100 * level.emotionButtons.Count, -200, 0);
-			((RectTransform) button.transform).rect.size = new Vector2(80, 40);
+			// Buttons fill centred rows in enum order. Seven emotions make one row 100 apart from
+			// x = -300, the fourth at 0; more than fit across wrap into rows stacked above.
+			button.transform.localPosition = EmotionButtonPosition(index, emotions.Length);
+			((RectTransform) button.transform).rect.size = new Vector2(emotionButtonWidth, emotionButtonHeight);
 			// Keys and values are appended together, so the entries at one index belong to one
 			// button.
 			level.emotionButtons.keys.Add(emotion);
@@ -112,6 +122,33 @@
 	static TextWrapper Text(GameObject gameObject) => gameObject.GetComponent<TextWrapper>();
 
 	/// <summary>
+	/// How many emotion buttons fit side by side inside the bounds, with a gap between
+	/// neighbours but none at the edges; always at least one.
+	/// </summary>
+	static int EmotionColumns() =>
+		Math.Max(1, (int) Math.Floor((boundsWidth + emotionButtonGap) / (emotionButtonWidth + emotionButtonGap)));
+
+	/// <summary>
+	/// Where the index-th of count emotion buttons goes. Rows are filled in order and each is
+	/// centred across the bounds, so a short last row sits in the middle; the last row is at
+	/// emotionRowY and earlier rows stack above it. Throws when the top row would reach past the
+	/// top of the bounds.
+	/// </summary>
+	static Vector3 EmotionButtonPosition(int index, int count) {
+		var columns = EmotionColumns();
+		var rows = (count + columns - 1) / columns;
+		var rowPitch = emotionButtonHeight + emotionButtonGap;
+		var topRowY = emotionRowY + (rows - 1) * rowPitch;
+		if (topRowY + emotionButtonHeight / 2 > boundsHeight / 2)
+			throw new InvalidOperationException($"{count} emotion buttons need {rows} rows, more than fit in the bounds.");
+		var row = index / columns;
+		var column = index % columns;
+		var inRow = Math.Min(columns, count - row * columns);
+		var x = (column - (inRow - 1) / 2f) * (emotionButtonWidth + emotionButtonGap);
+		return new Vector3(x, topRowY - row * rowPitch, 0);
+	}
+
+	/// <summary>
 	/// ScreenFade looks up the CanvasGroup on its own object each time it fades.
 	/// </summary>
 	static ScreenFade Fade() {
